Rental rows and basis choices on the tax groupings screen must show the same label for the same property, yet the letters-or-digits rule is written out twice as a hard-to-read double negative. The lettering also stops at three letters, so property 18279 shows "AAA", just like property 703, and a property number of 0 shows "@". Settle the rule in one place for both lists. Every number from 1 upwards should get its own letters, and numbers below 1 should show as digits. All other labels must stay exactly as they are.

The screen shows a property's label in two places: in the row for the property itself, and in the basis choice that reads like "Property B groups". A user picks a basis by matching the second to the first, so the two have to agree. At present each builder decides on its own between letters and digits. The conditions are logically the same, but only because someone has copied them faithfully.

The rule itself is simple: letters for property type "R" when the tax type is Farm, FarmAux or NonFarmRental, digits for everything else. The code states it inside out. It negates the three-way tax type test, ors that with propertyType != "R", and puts the digits in the true branch. In the basis text the whole expression also sits inside an interpolated string, next to another conditional that chooses "Entity" or "Property". Anyone adding a tax type has to decode that twice and get it right twice.

The second weakness is in FormatPropertyValue. It has a branch for one letter, one for two and one for three, and the last branch takes every number above 702. Nothing there produces a fourth letter, so the leading letter simply wraps round through the remainder by 26. Three letters cover numbers up to 18278, which is 26 plus 676 plus 17576.

Property 18279 shows the wrap. Under the present lines i becomes 18278, whose remainder by 26 is 0, giving 'A'. Dividing gives 703, less one is 702, again remainder 0 and 'A'. Dividing gives 27, less one is 26, remainder 0 once more, and the method stops at "AAA". Property 703 goes through the same branch with i at 702 and also ends at "AAA". Two different properties then carry one label, in the rows and in the basis choices alike.

That number is large, but it is not out of range for this code. Both builders cast the property number to short, which holds values up to 32767, so 18279 survives the cast and remains a distinct value while its label does not. I don't claim such numbers are common; real tax forms probably stay far below them. It is still a wrong answer that comes purely from unrolling a loop by hand and stopping at three.

At the other end, 0 goes wrong too. The method decrements to -1, falls into the branch for less than 26, and adds -1 to 'A', which gives '@'. Further below, -1 gives '?'. Letters count from 1, so there is no letter for these numbers. Whether the vendor data ever holds a rental with number 0 still has to be checked, but plain digits are an honest label for it and punctuation is not.

So I want one method that answers the question both lists are asking: what is the label for this number in this section? FormatPropertyLabel takes the property number and the property type, and returns either the letters or the number's own ToString. Both builders call it, so the row and the basis text can no longer drift apart. The "Entity" or "Property" word stays in the basis text, because the rows don't show it and it isn't part of the label.

The letters-or-digits decision goes into a small predicate, UsesLetterLabels, stated positively: type "R" and one of the three tax types. I could fold it into the label method, but then the check for numbers below 1 would be mixed into the same condition and it would start to look like the expression I'm replacing. Kept apart, the predicate holds the rule about the form and the label method holds the rule about the number.

For the lettering, a loop replaces the three branches. Each pass takes one off, writes the letter for the remainder by 26 in front, then divides by 26, until nothing is left. Taking one off at every pass is exactly what the branches do by hand, since this numbering has no zero digit. Adding a fourth branch would move the collision rather than remove it, whereas the loop runs as long as the number requires.

The familiar values come out the same. For 27 the loop takes one off to get 26, writes 'A' and is left with 1, then takes one off again and writes 'A', giving "AA". For 703 it writes 'A' three times and ends at "AAA", as today. For 18279 the first three passes match the present arithmetic, but 1 is left over after the third, so a fourth pass writes another 'A' and the label is "AAAA". Property 0 never enters the loop, because the label method has already returned "0".

The tax type parameter on the two builders then has no use. All six calls, two each for rentals, farms and businesses, pass _viewModel.TaxType, so the value is always the one the view model holds. I let the predicate read it there and drop the parameter from both private methods. Keeping it would mean carrying it through two more signatures just to deliver a value that never varies. The cost is that the dependency is less visible at the call, so the documentation on the predicate says where the value comes from. The sections read the same field at the same moment as before, which means this adds no new ordering requirement.

The surface for callers stays put. The public section methods still take only the grouping list. The orchestrator builds the presenter from a model, a view and a context and calls RefreshView, and neither that constructor nor that method is affected. The numeric values keep their cast to short and the Included test keeps its condition; only the label text can differ, and only for lettered numbers below 1 or above 18278. If other code looks rows up by label text rather than by number it would notice in those ranges, which is probably no concern since the number sits right beside the label.

Two comments need care. The one above the row projection currently explains the letter rule in place, so it should point to the shared method and keep its explanation of Included with the R/2 example. The one in the rental section says both lists read only the grouping list and the tax type; that remains true, but it should say the tax type comes from the view model now that the calls no longer show it.

Tests should pin the boundaries through the rental rows: 1, 26, 27, 702, 703, 18278 and 18279 expecting "A", "Z", "AA", "ZZ", "AAA", "ZZZ" and "AAAA", plus 0 expecting "0". They should check each of the three lettered tax types, one other tax type that gives digits, and a farm and a business property that keep digits under Farm. The most useful case compares the two lists directly: for one rental with a group, the basis text must equal "Property " followed by the row's own label and " groups". That ties the test to the agreement a user relies on.

@@ -129,10 +129,10 @@
         {
             //rentals
 
-            _viewModel.RentalPropertiesInTb = RefreshViewModel_PropertyBasis(groupingList, "R", _viewModel.TaxType);
-            // Both lists for a section read only the grouping list and the tax type, so their
-            // order within the section does not matter.
-            _viewModel.RentalProperties = RefreshViewModel_Properties(groupingList, "R", _viewModel.TaxType);
+            _viewModel.RentalPropertiesInTb = RefreshViewModel_PropertyBasis(groupingList, "R");
+            // Both lists for a section read only the grouping list and the view model's tax type,
+            // so their order within the section does not matter.
+            _viewModel.RentalProperties = RefreshViewModel_Properties(groupingList, "R");
         }
 
         #endregion
@@ -140,8 +140,8 @@
         #region (-) FarmProperties
         public void RefreshViewModel_FarmProperties(IGroupingListEntity groupingList)
         {            
-            _viewModel.FarmProperties = RefreshViewModel_Properties(groupingList, "F", _viewModel.TaxType);
-            _viewModel.FarmPropertiesInTb = RefreshViewModel_PropertyBasis(groupingList, "F", _viewModel.TaxType);
+            _viewModel.FarmProperties = RefreshViewModel_Properties(groupingList, "F");
+            _viewModel.FarmPropertiesInTb = RefreshViewModel_PropertyBasis(groupingList, "F");
         }
 
         #endregion
@@ -150,8 +150,8 @@
 
         public void RefreshViewModel_BusinessProperties(IGroupingListEntity groupingList)
         {
-            _viewModel.BusinessProperties = RefreshViewModel_Properties(groupingList, "B", _viewModel.TaxType);
-            _viewModel.BusinessPropertiesInTb = RefreshViewModel_PropertyBasis(groupingList, "B", _viewModel.TaxType);
+            _viewModel.BusinessProperties = RefreshViewModel_Properties(groupingList, "B");
+            _viewModel.BusinessPropertiesInTb = RefreshViewModel_PropertyBasis(groupingList, "B");
         }
 
         #endregion
@@ -159,7 +159,7 @@
         #region (-) Shared Properties
 
         private List<ManageTaxGroupingsPropertiesViewModel> RefreshViewModel_Properties(IGroupingListEntity groupingList,
-            string propertyType, TaxType taxType)
+            string propertyType)
         {
             
             // Takes the vendor year's lines for this entity and property type and keeps the first
@@ -170,22 +170,19 @@
                 .Select(l => l.First())
                 .OrderBy(o => o.PropertyNumber).ToList();
 
-            // Labels are letters only for rentals under Farm, FarmAux or NonFarmRental, and digits
-            // otherwise. Included is "Yes" when some group already has a tax line of the same type
-            // and number. For example, rental property 2 shows "Yes" if a group's tax line is R/2.
-            return properties.Select((l =>
-                new ManageTaxGroupingsPropertiesViewModel(!(taxType == TaxType.Farm ||
-                                                            taxType == TaxType.FarmAux ||
-                                                            taxType == TaxType.NonFarmRental) || propertyType != "R"
-                        ? l.PropertyNumber.ToString()
-                        : FormatPropertyValue(l.PropertyNumber),
+            // FormatPropertyLabel chooses between letters and digits. Included is "Yes" when some
+            // group already has a tax line of the same type and number. For example, rental
+            // property 2 shows "Yes" if a group's tax line is R/2.
+            return properties.Select(l =>
+                new ManageTaxGroupingsPropertiesViewModel(
+                    FormatPropertyLabel(l.PropertyNumber, propertyType),
                     (short)l.PropertyNumber,
                     groupingList.Groups.Any(g => g.TaxLine != null && g.TaxLine.PropertyType == propertyType &&
-                                                 g.TaxLine.PropertyNumber == l.PropertyNumber) ? "Yes" : "No"))).ToList();
+                                                 g.TaxLine.PropertyNumber == l.PropertyNumber) ? "Yes" : "No")).ToList();
         }
 
         private List<ManageTaxGroupingsPropertyBasisViewModel> RefreshViewModel_PropertyBasis(
-            IGroupingListEntity groupingList, string propertyType, TaxType taxType)
+            IGroupingListEntity groupingList, string propertyType)
         {
             
             // The "System-defined" entry with Value -1 always comes first, so the list is never
@@ -210,7 +207,7 @@
                     new ManageTaxGroupingsPropertyBasisViewModel
                     {
                         Text =
-                            $"{(propertyType == "B" ? "Entity" : "Property")} {(!(taxType == TaxType.Farm || taxType == TaxType.FarmAux || taxType == TaxType.NonFarmRental) || propertyType != "R" ? g.TaxLine.PropertyNumber.ToString() : FormatPropertyValue(g.TaxLine.PropertyNumber))} groups",
+                            $"{(propertyType == "B" ? "Entity" : "Property")} {FormatPropertyLabel(g.TaxLine.PropertyNumber, propertyType)} groups",
                         Value = (short)g.TaxLine.PropertyNumber
                     })));
 
@@ -218,38 +215,44 @@
         }
 
         /// <summary>
-        /// Turns a 1-based number into column-style letters: 1 gives A, 26 gives Z, 27 gives AA,
-        /// 702 gives ZZ and 703 gives AAA.
+        /// Gives the label of a property, used both for its own row and for its basis choice so
+        /// that the two always match. Letters count from 1, so a number below 1 is shown as digits
+        /// even in a section that uses letters.
+        /// </summary>
+        private string FormatPropertyLabel(int propertyNumber, string propertyType)
+        {
+            return UsesLetterLabels(propertyType) && propertyNumber > 0
+                ? FormatPropertyValue(propertyNumber)
+                : propertyNumber.ToString();
+        }
+
+        /// <summary>
+        /// Only rentals under Farm, FarmAux or NonFarmRental are labelled with letters. The tax
+        /// type is read from the view model, so it must be set there before labels are built.
+        /// </summary>
+        private bool UsesLetterLabels(string propertyType)
+        {
+            return propertyType == "R" &&
+                   (_viewModel.TaxType == TaxType.Farm ||
+                    _viewModel.TaxType == TaxType.FarmAux ||
+                    _viewModel.TaxType == TaxType.NonFarmRental);
+        }
+
+        /// <summary>
+        /// Turns a 1-based number into column-style letters of whatever length it needs: 1 gives A,
+        /// 26 gives Z, 27 gives AA, 702 gives ZZ, 703 gives AAA and 18279 gives AAAA.
         /// </summary>
         private string FormatPropertyValue(int i)
         {
-            // Shifts to zero-based so that 1 maps to 'A' and 26 to 'Z'.
-            i--;
             var sb = new StringBuilder();
-            if (i < 26)
-                sb.Insert(0, (char)('A' + (i % 26)));
-            else if (i < 702)
-            {
-                sb.Insert(0, (char)('A' + (i % 26)));
-                // After dividing, one more is subtracted because a letter position has no zero
-                // digit. For example, 27 becomes i=26, giving a last letter of 'A'; then 26/26=1,
-                // minus one is 0, giving a first 'A', so the result is "AA".
-                i /= 26;
-                i--;
-                sb.Insert(0, (char)('A' + (i % 26)));
-            }
-            else
-            {
-                // Numbers above 702 ("ZZ") need three letters. For example, 703 becomes i=702,
-                // giving 'A'; then 702/26=27, minus one is 26, giving 'A'; then 26/26=1, minus one
-                // is 0, giving 'A'.
-                sb.Insert(0, (char)('A' + (i % 26)));
-                i /= 26;
+            while (i > 0)
+            {
+                // One is subtracted for every letter because a letter position has no zero digit.
+                // For example, 27 becomes 26, giving a last letter of 'A'; then 26/26=1 becomes 0,
+                // giving a first 'A', so the result is "AA".
                 i--;
                 sb.Insert(0, (char)('A' + (i % 26)));
                 i /= 26;
-                i--;
-                sb.Insert(0, (char)('A' + (i % 26)));
             }
 
             return sb.ToString();
